The tests here for paged transfers use row counts that fall comfortably inside a page: 1500 rows for filtered and incremental reads, 300 for checksum lists, 1201 rows after an upload, with a page of 1000. A transfer that loses, repeats or fails on rows exactly where a page or block ends could pass all of them. Please cover reading, filtered reading, uploading, loading, checksum lists and incremental loading with a single row and with row counts just below, at and just above one and two pages. Existing checks must all stay.

PageSize is 1000, and its comment says it is both what the stand-in sends per page and the block size of ClassBackup.UploadLocalData. So every method that moves a table has a seam at row 1000 and another at row 2000. What interests me is whether the tests ever put the end of the data on such a seam, because that is where loops over pages usually go wrong.

From the cases next to the places I touch, they do not. GetTableRowsWithWhereClause stores PageSize + 500 rows, and so does LoadServerDataIncrementalMergesTheListedRows. The upload case finishes with PageSize + 201 rows in the table. The checksum case begins with 300 rows, which is less than one page, so that part never meets a seam at all.

A concrete example shows why that matters. Suppose a client works out its number of pages as count / 1000 + 1. With 1500 rows that gives 2, which is correct: one page of 1000 and one of 500. With 1000 rows it also gives 2, and the second page is empty. If the client treats an empty page as a failure, a table of exactly 1000 rows cannot be read, and the 1500-row case never notices. I do not claim that the client does this; the point is that the present cases could not tell.

The opposite mistake hides just as well. A loop that stops on the first page with fewer than 1000 rows behaves properly at 1500, because the second page is short. At 2000 no page is short, so the loop has to stop for another reason, and a careless one repeats the last page or runs on. At 1001 the last page holds a single row, which is the easiest row to drop through a wrong comparison.

I therefore want one shared set of row counts: 1, 999, 1000, 1001, 1999, 2000 and 2001, all but the first written in terms of PageSize so that they follow the constant if it changes. The two-page values are not redundant. A bug in carrying the offset from the second page to the third can only show once there is a full second page. The single row is the smallest transfer that still has data in it.

The natural form is an xunit theory fed by a static TheoryData member, one theory per kind of transfer. The alternative is a loop over counts inside each existing fact, but then the first failing count hides the rest, and the report does not say which count broke. Repeating InlineData on each method would also work, but five copies of seven numbers would drift apart. I leave the existing facts as they are, because they check error codes and column order that have no reason to run seven times.

Each case needs its own user id. Storing more rows for a user whose table already exists probably appends to that table, so two counts sharing an id would see each other's rows. I give User a second form that takes the row count and builds the name from both, for example RowsAt1000. It simply puts the digits after the test name, so digits are the only new kind of character in the id.

For GetTableRows I check the reported row count, then the whole 内码 column against Ids, which catches a lost, repeated or misplaced row alike. A filtered read needs more care: what has to land on the seam is the number of matching rows, not the size of the table. So I store a further PageSize rows and filter on 数量 greater than PageSize. With a count of 1000 the table holds 2000 rows, and exactly G1001 to G2000 should come back. A client that pages over unfiltered rows would give something else.

Uploading is the same question in the other direction. One stored row creates 商品表, and the local table then carries count rows starting from G0002. With a count of 1000 the local rows fill one block exactly, and the server table should run from G0001 to G1001. With 1001, a second block carries just G1002. Since 商品表 is the only table that user has, I expect it at index 0 of the loaded list, so no lookup by name is needed.

For ClassDataTransport.LoadServerData I do the plain read with all columns, the read with a column list, and a filtered read where the matching rows number exactly count and a further page of rows must stay out. I keep the filter on the star form only. Combining a column list with a filter on a column outside it is a separate question, and I would rather not mix it into a test about page ends.

The checksum list deserves the most attention, since the existing case starts from only 300 rows. I load the rows, compute the client's own list with ClassData.GetCheckSumDataSet, and ask the server for its list. The two should have the same length and produce nothing to delete and nothing to load. Then I store one more row and expect exactly that key to load. At a count of 1000, this moves the server from a full page to one row over, while the local list stays where it was. I compare through GetSynchronizeCommand and not row by row, because that is what a synchronizing client relies on.

Incremental loading is paged by the list of keys, so the count must be the number of keys. The result starts with G0001 to G0010, and the keys run from G0011 for count rows; with 1000 keys the merged table should be G0001 to G1010 in order. I repeat this with two key columns and a fresh DataSet, because matching pairs by position gives one more way to slip at a block end: if the second list is cut at a different place from the first, the pairs stop matching and rows vanish.

I deliberately leave out a table with no rows. Whether a client hands back an empty table or a DataSet without tables in that case is a contract question, and guessing it in a test would fix an answer nobody has chosen. The cost of what I do include is 35 small cases, the largest holding about 3000 rows, which I consider acceptable for a suite that already moves thousands of rows.

If any of these cases fails, the failure probably points at a real paging fault in the client or in the stand-in, and that should be fixed there and not by loosening the count. Comparing complete id ranges makes such a failure readable, since the first differing id shows which seam is involved. No product code changes, and every existing assertion stays exactly as it stands.

@@ -26,6 +26,17 @@
         private const int PageSize = 1000;
 
         /// <summary>
+        /// Row counts at which a paged transfer can lose or repeat rows: a single row, then one
+        /// below, exactly at and one above the end of the first and of the second page.
+        /// </summary>
+        public static readonly TheoryData<int> RowCounts = new TheoryData<int>
+        {
+            1,
+            PageSize - 1, PageSize, PageSize + 1,
+            2 * PageSize - 1, 2 * PageSize, 2 * PageSize + 1
+        };
+
+        /// <summary>
         /// Source of ServerAddress, the address that every ClassBackup, StandInClient and
         /// ClassDataTransport call here is sent to.
         /// </summary>
@@ -43,6 +54,15 @@
         private static string User(string test)
         {
             return ServerFixture.UserInfoString("BackupTransportTests." + test);
+        }
+
+        /// <summary>
+        /// For the theories over RowCounts: each row count gets a user id of its own, such as
+        /// BackupTransportTests.RowsAt1000, so the cases don't see each other's rows.
+        /// </summary>
+        private static string User(string test, int count)
+        {
+            return User(test + count);
         }
 
         /// <summary>
@@ -153,6 +173,27 @@
             Assert.Contains("201206290920", error);
         }
 
+        [Theory]
+        [MemberData(nameof(RowCounts))]
+        public void GetTableRowsReadsEveryRowAroundAPageEnd(int count)
+        {
+            string user = User("RowsAt", count);
+            Store(user, Goods("商品表", count));
+            ClassBackup backup = Backup(user);
+            string error = "";
+            Assert.Equal(count, backup.GetTableRowCount("商品表", ref error));
+            DataSet all = new DataSet();
+            Assert.True(backup.GetTableRows("商品表", ref all, ref error), error);
+            Assert.Equal(Ids(1, count), Column(all.Tables[0], "内码"));
+
+            // With one more page of rows stored, the filter leaves out the first page, so that
+            // again exactly count rows match.
+            Store(user, Goods("商品表", PageSize, count + 1));
+            DataSet filtered = new DataSet();
+            Assert.True(backup.GetTableRows("商品表", "数量>" + PageSize, ref filtered, ref error), error);
+            Assert.Equal(Ids(PageSize + 1, PageSize + count), Column(filtered.Tables[0], "内码"));
+        }
+
         [Fact]
         public void GetTableRowsWithWhereClause()
         {
@@ -195,6 +236,23 @@
             Assert.False(backup.UploadLocalData(row, local, ref error));
             Assert.Contains("0503181927", error);
             Assert.Equal(PageSize + 201, Stored(user, "商品表").Rows.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(RowCounts))]
+        public void UploadLocalDataSendsEveryRowAroundABlockEnd(int count)
+        {
+            string user = User("UploadAt", count);
+            // The stored G0001 creates the table that the local rows G0002.. are added to.
+            Store(user, Goods("商品表", 1));
+            ClassBackup backup = Backup(user);
+            string error = "";
+            Assert.True(backup.Load(1, ref error), error);
+            DataSet local = new DataSet();
+            local.Tables.Add(Goods("Table", count, 2));
+            // 商品表 is the user's only table, so it is row 0 of the loaded list.
+            Assert.True(backup.UploadLocalData(0, local, ref error), error);
+            Assert.Equal(Ids(1, count + 1), Column(Stored(user, "商品表"), "内码"));
         }
 
         [Fact]
@@ -382,6 +440,27 @@
             // The failing call is judged by its return value and a non-empty error.
             Assert.False(ClassDataTransport.LoadServerData(user, fixture.ServerAddress, "商品表", "*", "isnull(没有的列,'否')='否'", ref result, ref error));
             Assert.NotEqual("", error);
+        }
+
+        [Theory]
+        [MemberData(nameof(RowCounts))]
+        public void LoadServerDataReadsEveryRowAroundAPageEnd(int count)
+        {
+            string user = User("LoadAt", count);
+            Store(user, Goods("商品表", count));
+            string error = "";
+            DataSet all = new DataSet();
+            Assert.True(ClassDataTransport.LoadServerData(user, fixture.ServerAddress, "商品表", "*", "", ref all, ref error), error);
+            Assert.Equal(Ids(1, count), Column(all.Tables[0], "内码"));
+            DataSet named = new DataSet();
+            Assert.True(ClassDataTransport.LoadServerData(user, fixture.ServerAddress, "商品表", "内码,名称", "", ref named, ref error), error);
+            Assert.Equal(Ids(1, count), Column(named.Tables[0], "内码"));
+
+            // One more page of rows is stored, which the filter must keep out.
+            Store(user, Goods("商品表", PageSize, count + 1));
+            DataSet filtered = new DataSet();
+            Assert.True(ClassDataTransport.LoadServerData(user, fixture.ServerAddress, "商品表", "*", "数量<=" + count, ref filtered, ref error), error);
+            Assert.Equal(Ids(1, count), Column(filtered.Tables[0], "内码"));
         }
 
         [Fact]
@@ -430,6 +509,38 @@
             Assert.Empty(failed.Tables);
         }
 
+        [Theory]
+        [MemberData(nameof(RowCounts))]
+        public void LoadServerDataCheckListsEveryRowAroundAPageEnd(int count)
+        {
+            string user = User("CheckAt", count);
+            Store(user, Goods("商品表", count));
+            DataSet local = new DataSet();
+            string error = "";
+            bool succeed = false;
+            Assert.True(ClassDataTransport.LoadServerData(user, fixture.ServerAddress, "商品表", "*", "", ref local, ref error), error);
+            DataSet localCheck = ClassData.GetCheckSumDataSetStruct1();
+            ClassData.GetCheckSumDataSet(local, "内码", ref localCheck);
+
+            DataSet serverCheck = ClassDataTransport.LoadServerDataCheck(user, fixture.ServerAddress, "商品表", "*", "", "内码", ref succeed, ref error);
+            Assert.True(succeed, error);
+            Assert.Equal(count, serverCheck.Tables[0].Rows.Count);
+            ArrayList delete = new ArrayList(), load = new ArrayList();
+            ClassData.GetSynchronizeCommand(localCheck, serverCheck, ref delete, ref load);
+            Assert.Empty(delete);
+            Assert.Empty(load);
+
+            // One more row on the server is the only one to be loaded.
+            Store(user, Goods("商品表", 1, count + 1));
+            serverCheck = ClassDataTransport.LoadServerDataCheck(user, fixture.ServerAddress, "商品表", "*", "", "内码", ref succeed, ref error);
+            Assert.True(succeed, error);
+            delete = new ArrayList();
+            load = new ArrayList();
+            ClassData.GetSynchronizeCommand(localCheck, serverCheck, ref delete, ref load);
+            Assert.Empty(delete);
+            Assert.Equal(Ids(count + 1, count + 1), load.Cast<string>());
+        }
+
         [Fact]
         public void LoadServerDataIncrementalMergesTheListedRows()
         {
@@ -459,6 +570,27 @@
             Assert.NotEqual("", error);
         }
 
+        [Theory]
+        [MemberData(nameof(RowCounts))]
+        public void LoadServerDataIncrementalLoadsEveryKeyAroundAPageEnd(int count)
+        {
+            string user = User("IncrementalAt", count);
+            Store(user, Goods("商品表", count + 10));
+            DataSet result = new DataSet();
+            string error = "";
+            Assert.True(ClassDataTransport.LoadServerData(user, fixture.ServerAddress, "商品表", "*", "数量<=10", ref result, ref error), error);
+            // G0001..G0010 are held already; the key list names the other count rows.
+            ArrayList ids = new ArrayList(Ids(11, count + 10));
+            Assert.True(ClassDataTransport.LoadServerDataIncremental(user, fixture.ServerAddress, "商品表", "*", ids, "内码", ref result, ref error), error);
+            Assert.Equal(Ids(1, count + 10), Column(result.Tables[0], "内码"));
+
+            // With two keys, both lists must be divided at the same positions.
+            ArrayList names = new ArrayList(Enumerable.Range(11, count).Select(i => "商品" + i).ToArray());
+            DataSet pairs = new DataSet();
+            Assert.True(ClassDataTransport.LoadServerDataIncremental(user, fixture.ServerAddress, "商品表", "*", ids, names, "内码", "名称", ref pairs, ref error), error);
+            Assert.Equal(Ids(11, count + 10), Column(pairs.Tables[0], "内码"));
+        }
+
         #endregion
     }
 }
